Snippet.InsertSnippet never accepts clipboard data from a cut operation, although drag and drop works out a target range for such data. Callers should be able to opt in to pasting cut cells at a location. Existing calls must keep refusing cut data.

InsertSnippet takes an insight, a location and a stream, and passes a literal false as the allowCut argument of GetPasteData. A caller therefore has no way to say that cut data is welcome. Elsewhere the program already says so: one caller asks for the range with Snippet.GetCellRange(s, true), and the undo code calls Snippet.GetPasteRange(mData, true, false). A range can thus be worked out for cut cells that InsertSnippet then refuses to paste.

The cause is only that fixed argument, so the choice belongs in the signature. I add an InsertSnippet overload with a trailing allowCut parameter and let the three-argument form call it with false. Simply switching the literal to true would be shorter, but every existing caller would start accepting cut data without asking for it. An optional parameter would keep source callers compiling, but it would change the signature that already compiled callers bind to. The overload avoids both problems.

Take a stream whose text starts with 'CP:A0:B1. It is accepted today, and it is still accepted through either form. Take one that starts with 'CT:A0:B1. Today GetPasteData receives false and refuses it, probably by throwing BadSnippetException. The three-argument call still ends that way, while the new form with allowCut set to true gets the data back and goes on to build rng at location, with its row count taken from range.

The parameter comment says that the option is meant for drag and drop, and that the cut marker is sent on as it is. How the sensor treats the source cells when it receives that marker still has to be checked on a device. Tests should pin down three cases: cut data is refused through the old form, cut data is accepted when allowCut is true, and copied data is accepted with either value of allowCut.

@@ -144,13 +144,28 @@
 		/// </summary>
 		/// <param name="insight"></param>
 		/// <param name="location"></param>
+		/// <param name="stream">The copied cells to paste. Cut data is not accepted.</param>
 		public static void InsertSnippet(SolmetorInSight insight, SolmetorCellLocation location, Stream stream)
+		{
+			InsertSnippet(insight, location, stream, false);
+		}
+
+		/// <summary>
+		/// Attempts to paste clipboard data to the indicated location within the current job,
+		/// optionally accepting data from a cell cut operation.
+		/// </summary>
+		/// <param name="insight"></param>
+		/// <param name="location"></param>
+		/// <param name="stream"></param>
+		/// <param name="allowCut">Set to true to accept cut data ('CT:) as well as copied data ('CP:).
+		/// Cut data is sent with its marker intact. This should be used for drag and drop only.</param>
+		public static void InsertSnippet(SolmetorInSight insight, SolmetorCellLocation location, Stream stream, bool allowCut)
 		{
 			bool cognexSnippet;
 			SolmetorCellRange range;
 			string help;
 
-			byte[] pasteData = GetPasteData(stream, false, out cognexSnippet, out range, out help);
+			byte[] pasteData = GetPasteData(stream, allowCut, out cognexSnippet, out range, out help);
 
 			SolmetorCellRange rng = new SolmetorCellRange(location);
 			rng.Rows = range.Rows;
